Preparing a file for upload casts its size to a 32-bit integer, so a document larger than 2147483647 bytes is described with a wrong, possibly negative, size that then goes onto the document profile. Such a file should be refused with an IOException that names the file and says it is too large, for both client and service contexts. When a file is opened but its description cannot be completed, the file must not stay open and locked against writers. Files within the limit must keep the description they get today, with their stream left open for the upload.

Both GetUploadFile overloads do the same work. Each creates a RestFile, opens a FileStream on its path, and fills in extension, length and MIME type. The context parameter plays no part in either body. The length comes from an int cast of Stream.Length, which is a long. In C# that cast wraps silently unless the project turns on overflow checking, so nothing stops an oversized file from being described with a number unrelated to its real size.

The wrong number does not stay put. SetUploadSettingsProfileFile assigns file.Length to DocumentProfile.Size, so the profile carries it too. Take a file of 3221225472 bytes: today the cast yields -1073741824. A file of 5368709120 bytes is worse, because it yields 1073741824, a perfectly believable size that no later sanity check would question. With the new check both files are refused with an IOException stating the real byte count and the limit, and no RestFile comes back.

Carrying the true size would be nicer than refusing, but the explicit cast tells me that RestFile.Length is most probably an int, and that type belongs to the API models, not here. Widening it would reach into the request code and whatever reads the size. Clamping to int.MaxValue would only swap one false size for another. Refusing is the honest outcome available from this class. It is a visible difference: an oversized upload that might have gone through with a bad size now fails up front, and that has to be accepted knowingly.

I choose IOException because opening the FileStream can already raise it, for instance on a sharing violation. Code that copes with a file that cannot be opened probably copes with this as well, though the handling around the upload still has to be checked for how it shows the message. A wrapped checked cast would raise OverflowException, which says nothing useful about the document and is less likely to be expected. The message carries only the file name, not the full path, plus the two numbers.

Refusing after the open brings the second concern to the front. The stream is opened with FileShare.Read, so as long as the handle lives, nobody can write to the document. Today, if reading the length or looking up the MIME type throws, the RestFile never reaches the caller and the stream is left for the finalizer to close. Adding a deliberate throw at that point without cleanup would make the leak routine for large files. So everything after the open sits in a try block, and the catch disposes the stream and rethrows the same exception.

Checking the size through FileInfo before opening would avoid part of this, but the file could grow between the check and the open. Reading the length from the stream that already blocks writers gives one consistent value, and cleanup would be wanted for the MIME lookup anyway. With a size check and a try block in the picture, keeping two copies of the body invites them to drift, so both overloads hand over to one private method. Their signatures remain as they are, and callers compile unchanged.

The ordinary path keeps its results. For a 1024-byte file at C:\docs\Report.docx, the present lines give Extension ".docx", Length 1024, the mapper's type for ".docx" and an open stream; the new lines give the same. A file of exactly 2147483647 bytes still passes, since the comparison is strictly greater, and 2147483648 is the first size refused. An empty file gives 0 as before. A missing file still throws from the FileStream constructor, before there is any stream to close.

Tests should pin both sides of that boundary through each overload; calling SetLength on a temporary file avoids writing real gigabytes where the file system supports sparse files. After a refusal, the test should open the same file for writing with FileShare.None, which only succeeds if the handle was released. A small file should confirm the stream is still readable after the method returns. Closing that stream once the upload ends remains the caller's job.

@@ -1,6 +1,6 @@
 /*
  * Builds the file description for an upload and copies its name, extension and size onto a
- * document profile.
+ * document profile. A file whose size does not fit the description is refused.
  */
 using System;
 using System.IO;
@@ -14,31 +14,11 @@
 internal static class UploadDocumentManager {
 
     public static RestFile GetUploadFile(PriraTor.Connectors.Sdk.Client.IContext context, string document_path) {
-        var file = new RestFile {
-            Path = document_path
-        };
-
-        // The stream opened here stays open inside the returned RestFile; other readers may share
-        // the file but not write to it.
-        file.Stream = new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        file.Extension = Path.GetExtension(file.Path);
-        file.Length = (int)file.Stream.Length;
-        // The MIME type comes from the extension, so a file with no extension gets whatever the
-        // mapper returns for an empty one.
-        file.MimeType = MimeTypeMapper.Instance.QueryMimeType(file.Extension);
-        return file;
+        return OpenUploadFile(document_path);
     }
 
     public static RestFile GetUploadFile(PriraTor.Connectors.Sdk.Service.IContext context, string document_path) {
-        var file = new RestFile {
-            Path = document_path
-        };
-
-        file.Stream = new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        file.Extension = Path.GetExtension(file.Path);
-        file.Length = (int)file.Stream.Length;
-        file.MimeType = MimeTypeMapper.Instance.QueryMimeType(file.Extension);
-        return file;
+        return OpenUploadFile(document_path);
     }
 
     public static void SetUploadSettingsProfileFile(this UploadDocument upload_document, RestFile file, bool is_new_document = false) {
@@ -52,6 +32,32 @@
         upload_document.DocumentProfile.Extension = Path.GetExtension(file.Path).ToLower().Replace(".", "");
 
         upload_document.DocumentProfile.Size = file.Length;
+    }
+
+    // The stream opened here stays open inside the returned RestFile; other readers may share the
+    // file but not write to it. If the description cannot be completed, the stream is closed.
+    private static RestFile OpenUploadFile(string document_path) {
+        var file = new RestFile { Path = document_path };
+        var stream = new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+        try {
+            // The description holds the size as an int; a larger one would wrap to a wrong value.
+            long length = stream.Length;
+            if (length > int.MaxValue) {
+                throw new IOException($"The file \"{Path.GetFileName(file.Path)}\" is too large to upload: {length} bytes, the limit is {int.MaxValue} bytes.");
+            }
+
+            file.Stream = stream;
+            file.Extension = Path.GetExtension(file.Path);
+            file.Length = (int)length;
+            // The MIME type comes from the extension, so a file with no extension gets whatever the
+            // mapper returns for an empty one.
+            file.MimeType = MimeTypeMapper.Instance.QueryMimeType(file.Extension);
+            return file;
+        } catch {
+            stream.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
